The stamina countdown in the info popup shows wrong digits at both ends of its range. A wait of 100 hours or more holds the hours at 99 while the minutes keep running, so 100 hours 5 minutes reads as 99:05 and later jumps up to 99:59. A popup whose first countdown value is exactly zero never draws its digits. Long waits should stay at 99:59, and zero should be drawn.

The hours and minutes both come from one TimeSpan built from the raw remaining seconds, but only the hours are limited. Once the whole hours pass 99, the hour value is set to 99, while the minutes are still read from ts.Minutes of the uncapped span. The two halves then describe different moments. At 360300 seconds, which is 100 hours 5 minutes, the popup shows 99 and 5. At 360000 it shows 99 and 0, and one second later, at 359999, it shows 99 and 59. A countdown that rises by almost an hour is plainly wrong, and before that it understates the wait.

The other end has a smaller fault in the redraw check. preStaminaTime has no initial value, so it begins at 0, and the digits are rebuilt only when it differs from the current time. If the first countdown value the popup meets is exactly 0, the comparison says nothing has changed and neither initNumber call runs, leaving whatever the number objects held beforehand. Counting down from 1 to 0 is fine, because by then the stored value is 1. Only an opening value of zero is missed.

For the long wait I limit the seconds before the TimeSpan is built, at 99 hours 59 minutes, which is 359940 seconds. Hours and minutes then come from the same limited duration and cannot disagree. Forcing the minutes to 59 inside the existing over-99 branch would also work, but it would keep the rule split between two spots in the method, which is how the mismatch arose. With the limit applied first, the hour branches have nothing left to decide and reduce to the whole-hour cast. At 360300 seconds the result is now 99 and 59, and it stays there until the wait drops below 359940. At 3700 seconds it is still 1 and 1, and 25 hours still gives 25.

For the zero case I start preStaminaTime at -1. A countdown being drawn should never be negative, since a time already past probably counts as full stamina, so -1 can safely mean that nothing has been drawn. An opening value of 0 then differs from it and gives 0 hours and 0 minutes, with the leading-digit objects switched on by the existing checks. I keep storing the raw time and not the limited one, so the redraw condition keeps its present meaning; above the limit it merely draws the same digits again.

The popup is opened by name through PRUI.Instance.AddPopup, and no public field changes, so that call is unaffected. A test should pin 359939, 359940, 359999, 360000 and 360300 seconds, expecting 99 and 58 for the first and 99 and 59 for the rest. It should also cover a fresh popup whose first value is 0, and an ordinary value such as 3700.

@@ -28,8 +28,14 @@
 
     /// <summary>
     /// Last remaining-seconds value drawn, so digits are rebuilt only when it changes.
+    /// Starts at -1, which no countdown has, so a first value of 0 is drawn too.
     /// </summary>
-    private double preStaminaTime;
+    private double preStaminaTime = -1;
+
+    /// <summary>
+    /// Longest countdown the digits can show, 99 hours and 59 minutes, in seconds.
+    /// </summary>
+    private const double MAX_STAMINA_TIME = 99 * 3600 + 59 * 60;
 
     void Start()
     {
@@ -64,16 +70,12 @@
 
             if (preStaminaTime != time) {
                 preStaminaTime = time;
-                TimeSpan ts = TimeSpan.FromSeconds(time);
+                // Cap the whole duration, not just the hours, so that hours and minutes
+                // always belong to the same time.
+                TimeSpan ts = TimeSpan.FromSeconds(Math.Min(time, MAX_STAMINA_TIME));
 
-                int hour = 0;
-                // Whole hours including days, capped at 99; 25 hours shows as 25.
-                if((int)ts.TotalHours >= 0 && (int)ts.TotalHours <= 99) {
-                    hour = (int)ts.TotalHours;
-                }
-                else if((int)ts.TotalHours > 99) {
-                    hour = 99;
-                }
+                // Whole hours including days, at most 99 by the cap; 25 hours shows as 25.
+                int hour = (int)ts.TotalHours;
 
                 // Hours 0 to 9 show the extra leading-digit object; 10 and above hide it.
                 if(hour >= 0 && hour <= 9) {
@@ -84,7 +86,8 @@
                 }
                 numStaminaHour.initNumber(hour);
 
-                // Minutes left over after whole hours: 3700 s shows 1 hour and 1 minute.
+                // Minutes left over after whole hours: 3700 s shows 1 hour and 1 minute,
+                // 360300 s is over the cap and shows 99 hours and 59 minutes.
                 int min = ts.Minutes;
                 if(min >= 0 && min <= 9) {
                     numStaminaMinZero.gameObject.SetActive(true);
